The colour conversion code spells out the same work several times. Writing a colour repeats one step for red, green and blue, and reading one back juggles a dozen single-digit variables. The values of the letters A to F are also stated twice, once for writing and once for reading, so the two directions could drift apart. Simplify this so that each rule is stated once and both directions share one definition of the digits. Results must stay identical, including uppercase-only input and the exceptions thrown for short or malformed strings.

The class converts in two directions, and both are written out channel by channel. WriteHexString wraps each of its three arguments in its own one-element byte array, calls ToHexString three times and glues the results together through a running hexString variable. GetColor cuts its input into three pairs, cuts those into six one-character strings, turns those into six numbers and only then combines them into R, G and B.

None of this is wrong in its results. The trouble is that the one interesting rule on the reading side, high digit times sixteen plus low digit, appears three times, surrounded by names such as _R1 and _G1 that differ by a single character. A slip between two of them would compile and would give a wrong colour only for some inputs.

The second duplication matters more. The hexDigits table already says that 'A' sits at position 10 and 'F' at position 15. GetIntFromHex says it again in a switch with six cases. The comment on the table has to explain that its letter case matches what the switch accepts, which is a sign that two definitions are being kept in step by hand.

For writing, the helper is already more general than its use. ToHexString takes a byte array, allocates two characters per byte and loops over the whole array. Passing red, green and blue as one three-element array therefore gives the six characters directly. For (255, 128, 0) the present code builds "FF", then "FF80", then "FF8000"; a single call fills the same six characters in the same order. Since the channel order now rests on the order in which ToHexString handles its array, I want that stated in a summary on the method.

For reading, I give the pair rule a method of its own, GetChannelFromHex, and call it once per pair. The existing dtsPart array can stay, because it names the pairs well enough and it carries a behaviour I want to keep. All three Substring calls run before any digit is interpreted, so a string that is too short fails on its length even if its first characters are nonsense.

That ordering is easy to lose. If each channel were cut out and parsed in one step, an input such as "G0" would start failing with a FormatException from the first pair, whereas today the second Substring call throws ArgumentOutOfRangeException before the "G" is examined. Keeping the cutting separate from the reading avoids that, and a short comment at the point where the channels are computed should say why.

For single digits, GetIntFromHex can look the character up in hexDigits, since the index in that table is the value. Taking "FF8000", the switch currently returns 15 for each "F", and int.Parse handles "8" and "0", giving 255, 128 and 0. With the lookup, 'F' is found at index 15, '8' at 8 and '0' at 0, so the pairs again give 15*16+15 = 255, 8*16+0 = 128 and 0.

Characters outside the table need care. Today they reach int.Parse in the default branch, which throws FormatException for something like "G" or a lowercase "a". Array.IndexOf returns -1 for those, and returning that unchecked would silently feed negative numbers into the channel sum. Throwing a fresh FormatException would keep the type but change the message, so I keep int.Parse as the fallback. No single character outside the table parses as an integer, so that call always throws there, with the same text as now. It looks slightly odd, hence a comment.

I considered replacing the digit code with Convert.ToInt32 in base 16, or int.Parse with a hexadecimal number style. Both are shorter, but both accept lowercase letters, so "ff8000" would begin to succeed where it now throws. Accepting lowercase may be reasonable one day, but it is a change in what the method allows and does not belong in a simplification. The table lookup keeps the uppercase rule because the table holds only uppercase letters.

Evaluation order inside the new method also stays as it is. C# evaluates the operands of the addition from left to right, so the high digit is read before the low one, and the channels are computed in red, green, blue order. When a string holds several bad characters, the first one is still the one that raises the exception. The public signatures of WriteHexString and GetColor keep their names, parameters and return types.

Some comments have to follow. The header says that WriteHexString encodes each channel on its own and that GetIntFromHex turns the digits back into numbers; the first part becomes false and the second should mention the pair step. The summary on hexDigits should say that the table serves both directions, because anyone reordering it or altering its letters would now affect reading as well as writing.

Tests should pin the behaviour at the edges as well as the ordinary values. Writing (255, 128, 0) should give "FF8000", and (0, 10, 171) should give "000AAB", which checks leading zeros and channel order. Reading those strings should return the same channels, and a round trip over all 256 values of one channel would cover every digit pair. "ff8000" and "GG0000" should throw FormatException, "G0" should throw ArgumentOutOfRangeException, and "FF8000AA" should still give 255, 128 and 0, because only the first six characters are cut out.

@@ -1,9 +1,9 @@
 /*
  * Converts between red, green and blue byte values and a six-character uppercase hex string, and
- * from that string to a System.Drawing.Color. WriteHexString encodes each channel on its own
+ * from that string to a System.Drawing.Color. WriteHexString encodes the three channels together
  * through ToHexString, which looks up each nibble in the hexDigits table. GetColor goes the other
- * way: it splits the string into two-character pairs and turns each digit back into a number with
- * GetIntFromHex.
+ * way: it splits the string into two-character pairs, and GetChannelFromHex turns each pair back
+ * into a number, finding the value of each digit in the same table with GetIntFromHex.
  */
 using System;
 
@@ -12,8 +12,9 @@
     public class THelper
     {
         /// <summary>
-        /// Indexed by nibble value 0 to 15, so the output uses uppercase letters, the only letter
-        /// form GetIntFromHex accepts.
+        /// Indexed by nibble value 0 to 15 and used in both directions: ToHexString reads the digit
+        /// at a value, and GetIntFromHex finds the value of a digit. The letters are uppercase, so
+        /// lowercase is neither written nor accepted.
         /// </summary>
         private static char[] hexDigits = {
          '0', '1', '2', '3', '4', '5', '6', '7',
@@ -25,19 +26,12 @@
         /// </summary>
         public static String WriteHexString(byte aobjColR, byte aobjColG, byte aobjColB)
         {
-            string hexString;
-            byte[] redBytes = new byte[] {aobjColR};
-            string redHex = ToHexString(redBytes);
-            hexString = redHex;
-            byte[] greenBytes = new byte[] {aobjColG};
-            string greenHex = ToHexString(greenBytes);
-            hexString = hexString + greenHex;
-            byte[] blueBytes = new byte[] { aobjColB };
-            string blueHex = ToHexString(blueBytes);
-            hexString = hexString + blueHex;
-            return hexString;
+            return ToHexString(new byte[] { aobjColR, aobjColG, aobjColB });
         }
 
+        /// <summary>
+        /// Each byte becomes two characters, in the order of the array.
+        /// </summary>
         private static string ToHexString(byte[] bytes)
         {
             char[] chars = new char[bytes.Length * 2];
@@ -62,53 +56,31 @@
             dtsPart[0] = astrHexString.Substring(0, 2);
             dtsPart[1] = astrHexString.Substring(2, 2);
             dtsPart[2] = astrHexString.Substring(4, 2);
-            string R1 = dtsPart[0].Substring(0, 1);
-            string R2 = dtsPart[0].Substring(1, 1);
-            string G1 = dtsPart[1].Substring(0, 1);
-            string G2 = dtsPart[1].Substring(1, 1);
-            string B1 = dtsPart[2].Substring(0, 1);
-            string B2 = dtsPart[2].Substring(1, 1);
 
-            int R;
-            int G;
-            int B;
-
-            int _R1 = GetIntFromHex(R1);
-            int _R2 = GetIntFromHex(R2);
-            int _G1 = GetIntFromHex(G1);
-            int _G2 = GetIntFromHex(G2);
-            int _B1 = GetIntFromHex(B1);
-            int _B2 = GetIntFromHex(B2);
-
-            // For "FF8000", R = 15*16+15 = 255, G = 8*16+0 = 128 and B = 0.
-            R = (_R1 * 16) + _R2;
-            G = (_G1 * 16) + _G2;
-            B = (_B1 * 16) + _B2;
+            // All pairs are cut out before any digit is read, so a string that is too short fails
+            // on its length first. For "FF8000", R = 255, G = 128 and B = 0.
+            int R = GetChannelFromHex(dtsPart[0]);
+            int G = GetChannelFromHex(dtsPart[1]);
+            int B = GetChannelFromHex(dtsPart[2]);
 
             return System.Drawing.Color.FromArgb(R, G, B);
         }
 
+        /// <summary>
+        /// Reads a two-character pair, high digit first; "80" gives 8*16+0 = 128.
+        /// </summary>
+        private static int GetChannelFromHex(String strHexPair)
+        {
+            return (GetIntFromHex(strHexPair.Substring(0, 1)) * 16)
+                + GetIntFromHex(strHexPair.Substring(1, 1));
+        }
+
         private static int GetIntFromHex(String strHex)
         {
-            switch (strHex)
-            {
-                case "A":
-                    return 10;
-                case "B":
-                    return 11;
-                case "C":
-                    return 12;
-                case "D":
-                    return 13;
-                case "E":
-                    return 14;
-                case "F":
-                    return 15;
-                default:
-                    // Digits 0 to 9 are parsed as numbers; lowercase a to f or any non-hex
-                    // character makes int.Parse throw FormatException.
-                    return int.Parse(strHex);
-            }
+            int digit = Array.IndexOf(hexDigits, strHex[0]);
+            // Lowercase a to f or any non-hex character is not in the table and makes int.Parse
+            // throw FormatException.
+            return digit >= 0 ? digit : int.Parse(strHex);
         }
     }
 }
